The test for refused set and drop calls only checks that each call returns false. Its comment also says the calls open or close nothing, but no wall is ever examined. The interior start placement says "nothing opens", and that is not checked either. A call that reports false but still changes walls would pass today. Both tests should check the walls as well as the return value.

SetAndDropCallsRefuseNullOutOfRangeZeroAndClampedBackSpans loops over SetMazeRow, SetMazeCol, DropMazeRow and DropMazeCol on a fresh 3 by 3 grid. It asserts that each call returns false for a null cell, for a cell at x=3 taken from a 4 by 4 grid, for a length of 0, for length 1 from (2,2), and for -1 from (0,0). The comment claims that these calls "open or close nothing", but the test never reads m.Maze after the calls. There is also a deeper gap. The grid starts with every wall closed, so a refused drop that wrongly closed a wall could not be caught even if walls were read. In StartOpensTheAskedBorderWallAndPlacingAgainClosesIt, placing the start at (1,1) is labelled "not on the border: nothing opens", yet only (2,3)'s down wall is checked afterwards.

I want the refusal test to check the state of the grid, not only the return value. A local function that counts open sides over a fresh m.Maze read does this simply, because Cast over the two-dimensional array flattens it and the file already uses Linq. The sets run first on the closed grid, and the count must stay 0. Then I open every inside wall with SetMazeRow from column 0 and SetMazeCol from row 0, each with length 2, in all three rows and columns. A 3 by 3 grid has 6 horizontal and 6 vertical inside walls, so 24 sides are open. The other tests show that a row opened from column 0 with length 2 keeps column 2's right wall shut, and a column opened the same way clamps at the bottom. So the border stays closed and the count is exactly 24. The drops then run their refused inputs, and the count must still be 24. A second local function holds the five refused calls, so the same inputs serve both phases without copying them. I could instead check named walls one by one, but a whole-grid count also catches a stray change anywhere, such as a clamp that runs off in the wrong direction.

Here is an example. Suppose a faulty DropMazeCol(g[0,0], -1) closed the 0-1 wall in column 0 while still returning false. Today the test passes. With the new check, the count drops from 24 to 22 and the test fails. Suppose a faulty SetMazeRow(g[1,1], 0) opened 1-2 in row 1. The closed-grid count would then be 2 instead of 0.

For the start test, I assert that none of (1,1)'s four walls is open after the interior placement. I also make the comment above that placement say this is now checked. The placement's return value is still left unchecked, as before, since the test does not define it.

Some edge cases to settle. The outside cell belongs to a different MazeArray, so the count looks only at m's own grid, which is the grid that matters. The refused inputs are tested against the open grid as well as the closed one. This relies on refusal depending on the input alone and not on the current wall state, which is how the test already frames it with "clamps to nothing". All existing assertions stay. The refused calls are still asserted for all four methods, now through the helper.

@@ -139,10 +139,10 @@
             var g = m.Maze;
             var outside = new MazeArray(4, 4).Maze[3, 0];
 
-            // All four calls return false, and open or close nothing asserted, for a null cell,
-            // for a cell at x=3 from a wider grid, for a length of 0, and for a span that clamps
-            // to nothing from the far corner or from the origin.
-            foreach (Func<MazeArray.MazeElement, int, bool> call in new Func<MazeArray.MazeElement, int, bool>[] { m.SetMazeRow, m.SetMazeCol, m.DropMazeRow, m.DropMazeCol })
+            // All four calls return false for a null cell, for a cell at x=3 from a wider grid,
+            // for a length of 0, and for a span that clamps to nothing from the far corner or from
+            // the origin.
+            void AllRefused(Func<MazeArray.MazeElement, int, bool> call)
             {
                 Assert.False(call(null, 1));
                 Assert.False(call(outside, -1));
@@ -150,6 +150,27 @@
                 Assert.False(call(g[2, 2], 1));
                 Assert.False(call(g[0, 0], -1));
             }
+            // Counts the open sides over a fresh Maze read. An open inside wall counts twice,
+            // once from each side.
+            int OpenSides() => m.Maze.Cast<MazeArray.MazeElement>().Sum(c =>
+                (c.LeftPathExists ? 1 : 0) + (c.RightPathExists ? 1 : 0) + (c.UpPathExists ? 1 : 0) + (c.DownPathExists ? 1 : 0));
+
+            // The refused calls also leave every wall as it was. On the closed grid, nothing opens.
+            foreach (Func<MazeArray.MazeElement, int, bool> call in new Func<MazeArray.MazeElement, int, bool>[] { m.SetMazeRow, m.SetMazeCol, m.DropMazeRow, m.DropMazeCol })
+                AllRefused(call);
+            Assert.Equal(0, OpenSides());
+
+            // With all 12 inside walls open (24 sides) and the border still shut, refused drops
+            // close nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                m.SetMazeRow(g[0, i], 2);
+                m.SetMazeCol(g[i, 0], 2);
+            }
+            Assert.Equal(24, OpenSides());
+            AllRefused(m.DropMazeRow);
+            AllRefused(m.DropMazeCol);
+            Assert.Equal(24, OpenSides());
         }
 
         [Fact]
@@ -197,9 +218,10 @@
             Assert.True(m.Maze[2, 3].DownPathExists);
 
             // The return value of an interior placement is not checked, but the previous start's
-            // opening still closes.
+            // opening still closes and no wall of (1,1) opens.
             m.SetMazeStart(g[1, 1], true, false); // not on the border: nothing opens
             Assert.False(m.Maze[2, 3].DownPathExists);
+            Assert.False(m.Maze[1, 1].LeftPathExists || m.Maze[1, 1].RightPathExists || m.Maze[1, 1].UpPathExists || m.Maze[1, 1].DownPathExists);
             Assert.False(m.SetMazeStart(null, true, true));
             Assert.False(m.SetMazeStart(new MazeArray(5, 5).Maze[4, 4], true, true));
         }
